The trigger setup window always shows the quick-select view under the base controls and loads it for whichever channel type is selected. Code that opens the window has no say in this, even where quick selection is of no use for some of the types.

Let the code that creates the window state which channel types should offer quick selection. For any other selected type the view should take up no space and receive no data, and it should come back with current values when a listed type is selected. Windows created without such a choice must behave as they do today.

The constructor creates a SnapFastSelectView, gives it a top margin of 5 and adds it to m_Panel. After that nothing decides whether the view belongs there. ChangeParam passes it the current origin level and trigger condition on every call, and ResetValueWhenSelectChannelChanged forwards every reset. The window reacts to the selected channel type, but the presence of the quick-select view does not depend on it.

That is the gap. The window serves quite different channel types, among them ValrolorIo and IoChannel, and whether picking a value from a snapshot helps is a matter for the feature that opens the window. I should not hard-code an answer, for instance by dropping the view for the IO types, because that would take something away from windows that show it now. It has to be a choice made by the creator, with today's behaviour as the default.

I pass the choice through a second constructor that takes the channel types offering quick selection. The existing parameterless constructor stays and chains to it with null, where null means every type. The program already creates this window with no arguments and holds it as a TriggerSetupWindow, so that call must keep compiling and give the same window. A constructor argument also suits that style better than a property, since a property on this class would be out of reach through a variable of the base type.

A plain boolean would be smaller, but it would turn the view off for the whole window. The selector lets the user move between types while the window is open, so the useful question is which types, not whether at all. An empty list still covers the all-off case: no type is in it, so the view collapses on the first ChangeParam and stays that way.

I copy the incoming sequence into a list of my own. The answer is needed again on every change of type, long after construction, and a caller who reuses or clears its collection should not alter an open window. A type in the list that the window never offers does no harm, because it is never the selected one, so I do not reject it.

The decision sits in one helper, IsFastSelectOffered, which asks m_ChannelTypeSelect for its current type and compares it with the list. ChangeParam calls it after base.ChangeParam, for the same reason the Init call sits there already: by then the selector reports the type just chosen. When the type is listed, Init runs with the same two arguments as today and the view is made visible. When it is not, the view is set to Collapsed and Init is not called. I want Collapsed and not Hidden, because Hidden would leave an empty area of the view's full height below the other controls.

Take a window created with a list holding only ValrolorIo. Under the present lines no such list can be given, and selecting IoChannel calls Init with the IoChannel level and condition and leaves the view on screen. Under the new lines selecting IoChannel finds no match, so the view collapses and Init does not run. Selecting ValrolorIo afterwards finds a match, Init runs with the ValrolorIo level and condition, and the view appears again. With the parameterless constructor the list is null, the helper returns true for both types, and both get Init and a visible view.

The reset path needs the same condition. If a window opens on a type that is not listed, Init has not run yet, and forwarding a reset would ask a view without data to clear itself. So the base reset always runs first, as now, and the view's own reset follows only when the current type offers quick selection. In a default window the condition is always true, so every reset still reaches the view.

Skipping resets means the collapsed view can hold state from the last listed type. It is not on screen, so the user cannot act on it, and the next listed type goes through Init before the view is shown. Init probably replaces all of that state, since it already serves changes of type, but I still have to check that it does not rely on a reset having come first.

One more thing rests on the base class: ChangeParam has to run before the window is first displayed, otherwise a view that should be collapsed would show briefly. That is probably so already, because this is where the view gets its initial data. I do not query the selector from the constructor, as it may not have a meaningful type at that point.

A test should pin down the default first: with no arguments, each supported type leaves the view visible and loaded. Then, with only ValrolorIo listed, IoChannel should collapse the view, and a switch back should show it with the values for ValrolorIo. A reset while collapsed should run the base step and leave the view alone. Last, an empty list should keep the view collapsed for every type, and clearing the caller's list after construction should change nothing.

@@ -3,7 +3,8 @@
  * editor for the selected type. The constructor adds a quick-select view below the base panel
  * content. The base class's channel-type selector then drives both the editor choice and the data
  * loaded into that view. Base steps run before this class's own steps so the view reads values the
- * base has just updated.
+ * base has just updated. The creator of the window may limit the quick-select view to some of the
+ * channel types. For any other type the view is collapsed and is neither loaded nor reset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,38 @@
         /// </summary>
         private SnapFastSelectView m_SnapFastSelectView;
 
+        /// <summary>
+        /// Channel types that offer the quick-select view. Null means that every type offers it.
+        /// </summary>
+        private List<ChannelType> m_FastSelectChannelTypes;
+
         #endregion
 
         #region Costructor
 
+        /// <summary>
+        /// Creates a window that offers the quick-select view for every channel type.
+        /// </summary>
         public ValrolorTriggerSetupWindow()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a window that offers the quick-select view only for the given channel types.
+        /// </summary>
+        /// <param name="fastSelectChannelTypes">
+        /// Channel types that offer the view. Null offers it for every type, an empty sequence
+        /// for none.
+        /// </param>
+        public ValrolorTriggerSetupWindow(IEnumerable<ChannelType> fastSelectChannelTypes)
+        {
+            if (fastSelectChannelTypes != null)
+            {
+                // Copied, so later changes to the caller's collection do not affect this window.
+                this.m_FastSelectChannelTypes = new List<ChannelType>(fastSelectChannelTypes);
+            }
+
             this.m_SnapFastSelectView = new SnapFastSelectView();
             this.m_SnapFastSelectView.Margin = new Thickness(0, 5, 0, 0);
             // Added after the base constructor has run, so the view sits below the controls the
@@ -44,18 +71,30 @@
         {
             base.ChangeParam();
 
-            // Called after base.ChangeParam, so the quick-select view reads the origin level and
-            // the trigger condition for the channel type just selected.
-            m_SnapFastSelectView.Init(m_ChannelTypeSelect.GetCurrentOriginLevel(),
-                                      m_ChannelTypeSelect.GetCurrentChannelTypeTriggerCondition());
+            // Called after base.ChangeParam, so the check and the quick-select view both use the
+            // channel type just selected.
+            if (IsFastSelectOffered())
+            {
+                m_SnapFastSelectView.Init(m_ChannelTypeSelect.GetCurrentOriginLevel(),
+                                          m_ChannelTypeSelect.GetCurrentChannelTypeTriggerCondition());
+                m_SnapFastSelectView.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Collapsed rather than Hidden, so the view leaves no gap in the panel.
+                m_SnapFastSelectView.Visibility = Visibility.Collapsed;
+            }
         }
 
         protected override void ResetValueWhenSelectChannelChanged()
         {
             base.ResetValueWhenSelectChannelChanged();
             // The base resets its values first, then the quick-select view clears its own state
-            // for the new channel.
-            m_SnapFastSelectView.ResetValueWhenSelectChannelChanged();
+            // for the new channel. A collapsed view is skipped, as it may not be loaded yet.
+            if (IsFastSelectOffered())
+            {
+                m_SnapFastSelectView.ResetValueWhenSelectChannelChanged();
+            }
         }
 
         protected override List<ChannelType> GetSupportChannelType()
@@ -68,6 +107,15 @@
                                                        ChannelType.IoChannel
                                                    };
             return lstChannelType;
+        }
+
+        /// <summary>
+        /// Tells whether the selected channel type offers the quick-select view.
+        /// </summary>
+        private bool IsFastSelectOffered()
+        {
+            return m_FastSelectChannelTypes == null ||
+                   m_FastSelectChannelTypes.Contains(m_ChannelTypeSelect.GetChannelType());
         }
 
 
